When PurifyEffectAmountAction is set to modify effects before purifying, its previews and cast checks count the player's stack plus the configured gain, but ignore that the effect may also be removed or partly spent before the purify is computed. Players are then shown a larger purify than they receive. Previews and cast checks should count the stack the cast will really work with, after removal, gain and spending in that order, and never below zero after spending. A cast check may therefore now see zero. Real casts, and actions that modify effects after purifying, must count as they do today.

PurifyCounter turns the player's stack of the chosen effect into the counter for the purify. It has to answer two different questions. During a real cast it reads the stack as it stands. During a preview or a cast check nothing has been modified yet, so it has to guess what the stack will be. The present guess covers only one case: if gainEffect and modifyEffectsBeforePurify are both set, gainEffectAmount is added to the current stack.

The header comment says ModifyEffects can do three things, in a fixed order: remove the effect, cast gainEffectAction on the player, and decrease the effect. With modifyEffectsBeforePurify on, all three happen before the amount is computed on the target and area paths. The guess knows about the middle step and nothing about the other two, so any asset that combines the early timing with removal or spending previews a number the cast does not deliver. The error always goes the same way for ordinary positive amounts: the preview promises too much.

Two examples make it concrete. Say the player holds 4 stacks, the action removes the effect, gains 3 and runs its modifications first. Today the preview returns 4 + 3 = 7, while the cast clears the stack, gains 3 and reads 3. With the new code the guess goes 4, 0, 3 and returns 3. Say instead the player holds 2 stacks, gains 3 and spends 1: today the preview returns 5, and the new code returns 4. The existing example of 2 stacks and a gain of 3, with no removal or spending, still gives 5.

I want the guess to be a small arithmetic copy of ModifyEffects, working on a plain number. Patching the present condition with further special cases is the obvious alternative, but the order matters: removal has to wipe the old stack without wiping the gain, and spending has to apply to what is left after the gain. A single counter offset added to the stack at the end cannot express removal cleanly. Starting from the current amount and walking the three steps in sequence makes the rule readable and easy to compare with the real thing.

Running the real ModifyEffects for a preview and undoing it afterwards is not an option I would take. It casts gainEffectAction and changes the player's effects, so a preview would have side effects in the battle. Keeping the prediction pure means previews can be asked for as often as needed. The price is that two methods must agree, so I put a remark on ModifyEffects and one in the header saying that they belong together.

The lower bound needs care. If the player has 2 stacks and the action spends 3, plain subtraction gives -1, which would be a meaningless counter for a purify. I clamp the result of the spend step at zero with Mathf.Max. That assumes DecreaseEffect never leaves a negative stack, which is probably so but should be checked in PlayerEffects. The gain step keeps the assumption already in the code: that gainEffectAction grants the same effect the action counts, and grants exactly gainEffectAmount. If an asset pairs it with another effect, the preview is off in the same way as before.

The conditions for guessing stay narrow. If modifyEffectsBeforePurify is off, the modifications come after the purify, so the unmodified stack is the right answer for preview and cast alike. If checkConditionToBeCastedOrPreview is false, the counter is simply the stack, since the early modifications have already been applied by then and predicting again would count them twice. The isOnBattleScene guard stays in front of everything, so outside a battle the result is still 0.

One consequence goes beyond the displayed number. Because the same flag serves cast checks, an action that removes the effect first and gains nothing now reports 0 there, as does one that spends at least everything it would have. If a condition requires a positive counter, such an action may become unavailable. That matches what the purify would do, so I consider it correct, but assets set up that way deserve a look. FieryProjectionAction also builds on this: it multiplies its soul heat counter by half of the base counter, rounded up, so its previews pick up the corrected value without any change of its own.

Tests should pin the early timing with each step alone and with all three together, for instance 4 stacks with removal, a gain of 3 and a spend of 1 giving 2. They should also cover a spend larger than the stack giving 0, the late timing returning the plain stack with every option on, and a call with the flag false returning the plain stack. The most valuable check compares a preview with the stack actually present after ModifyEffects has run, since that would catch the two drifting apart.

@@ -2,6 +2,8 @@
  * Purify whose counter is the player's stack of a chosen effect. Depending on
  * modifyEffectsBeforePurify, ModifyEffects runs in BeforePurify or AfterPurify and may remove the
  * effect, cast gainEffectAction on the player and decrease the effect, in that order.
+ * Previews and cast checks do not run ModifyEffects; when it would run before the purify,
+ * PredictModifiedAmount works out the stack it would leave.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -23,6 +25,8 @@
         /// <summary>
         /// True runs ModifyEffects in BeforePurify, before PurifyAmount is computed on the target
         /// and area paths; false runs it in AfterPurify.
+        /// When true, previews and cast checks count the stack as ModifyEffects would leave it;
+        /// when false, they count the current stack.
         /// </summary>
         [SerializeField] bool modifyEffectsBeforePurify;
 
@@ -41,17 +45,15 @@
             if (!isOnBattleScene)
                 return 0;
 
-            int counter = 0;
-            // For previews and cast checks with effects modified first, the gain has not happened
-            // yet, so gainEffectAmount is added to predict it; example: 2 stacks and a gain of 3
-            // preview as 5.
-            if (gainEffect && modifyEffectsBeforePurify && checkConditionToBeCastedOrPreview)
-            {
-                counter = gainEffectAmount;
-            }
+            // Read from the player object, whatever the target is.
+            int amount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect, false);
 
-            // Read from the player object, whatever the target is.
-            return ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effect, false) + counter;
+            // For previews and cast checks with effects modified first, ModifyEffects has not run
+            // yet, so its outcome is predicted. A real cast reads the stack as it stands.
+            if (modifyEffectsBeforePurify && checkConditionToBeCastedOrPreview)
+                return PredictModifiedAmount(amount);
+
+            return amount;
         }
 
         protected override void BeforePurify(GameObject source)
@@ -66,6 +68,10 @@
                 ModifyEffects(source);
         }
 
+        /// <summary>
+        /// Applies the configured changes to the player's effects. PredictModifiedAmount repeats
+        /// these steps for previews, so a change to a step or to the order belongs in both.
+        /// </summary>
         void ModifyEffects(GameObject source)
         {
             PlayerEffects playerEffects = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>();
@@ -79,5 +85,25 @@
             if (spendEffect)
                 playerEffects.DecreaseEffect(effect, spendEffectAmount, true);
         }
+
+        /// <summary>
+        /// The stack ModifyEffects would leave when starting from amount, without touching the
+        /// player. Takes gainEffectAction to grant gainEffectAmount stacks of effect.
+        /// Example: 4 stacks with removal, a gain of 3 and a spend of 1 give 2.
+        /// </summary>
+        int PredictModifiedAmount(int amount)
+        {
+            if (removeEffectAfterUse)
+                amount = 0;
+
+            if (gainEffect)
+                amount += gainEffectAmount;
+
+            // Spending more than the stack holds leaves nothing, not a negative counter.
+            if (spendEffect)
+                amount = Mathf.Max(0, amount - spendEffectAmount);
+
+            return amount;
+        }
     }
 }
